Cancelling a running file search or sequence arrangement is unreliable. The Cancel button closes the window while the work may still be running in the background, and the early progress updates freeze the window, so a click can go unanswered for seconds. Cancelling, by button or by closing the window, should stop the work before the window goes away, say that it is doing so, and always count as cancelled with no results handed over. If the work does not stop within a few seconds, the user must still be able to leave. The file count should keep updating without slowing the search window.

The cancel path has two faults that reinforce each other. The click handler calls CancelAsync, sets DialogResult to Cancel and closes at once. CancelAsync is only a request, as the comment there says, so the caller gets control back while the worker may still be reading the source directory or arranging sequences. If the user then starts another import step, two pieces of work can overlap.

The second fault is that the click may not be handled promptly. SetCurrentCount runs on the UI thread and sleeps for 100 ms whenever the count is below 50. Progress reports arrive as posted messages, which Windows hands out ahead of mouse input, so a queue of early reports is worked through, one sleep each, before the click is seen.

Some numbers make this concrete. Suppose the worker reports 1 to 60 in quick succession. Counts 1 to 49 each sleep, which is 4.9 seconds of blocked UI thread, and the initial call with 0 in the constructor adds another 0.1 before the form even appears. A click made just after the start can wait for most of that time. With the new code each report only stores an integer and makes sure a timer is running, so the same sixty reports drain almost immediately.

The sleep was probably meant to let people watch the number climb. I keep that effect with a Windows Forms timer that ticks every 100 ms and redraws the label only if the stored count differs from the one shown. With three files reported as 1, 2, 3 in one burst, the present code draws three times and sleeps 300 ms; the new code draws 3 once, either at the next tick or on completion. The count skips intermediate values, which is fine for a progress label, and short searches finish sooner.

Completion shows the latest count before anything else, so an error box never appears over a stale number. In the arrangement form both the stored and the shown count stay 0, so this step does nothing there. That matters because m_Directory is null in that form and SetCurrentCount would fail on it.

For cancelling, I could put the wait in the button handler, but that misses the window's own close button, which does not ask the worker to stop at all today. The closing event is the one point that every way out passes through. So the button just asks the form to close, and the closing handler decides: if the worker is busy, it requests cancellation and vetoes the close; otherwise it lets it pass. A vetoed close resets the dialog result of a modal form, so the form stays up until the completion handler closes it.

I do not block the UI thread until the worker ends. The completion event itself is delivered through the UI thread's message loop, so a blocking wait would deadlock or need a nested loop. Letting the normal completion handler close the form avoids both, and it keeps the window painting while it says that it is cancelling.

Waiting brings its own risk. How often the worker looks at the cancellation request still has to be checked, and a slow network folder can hold up a single call for a long time. Today the user gets away at once, and I do not want to trade that for a window nobody can leave. After five seconds the button therefore comes back as a way to close immediately, and from then on the closing handler no longer objects. The work may still run on in that case, but only because the user chose not to wait.

The wait applies only to closes that come from the user or from a dialog result, which means the reasons UserClosing and None. A Windows shutdown, an application exit or a closing owner still gets the cancellation request sent to the worker but is not held up. Vetoing those would let a file search block a logoff.

Both of those paths mean the form can be gone before the worker completes, so the completion handler must not run against a closed window, least of all to open a message box owned by it. When the form has closed, I detach it from the worker's events and dispose the two timers. Detaching on the UI thread is enough, because that is also where the events are raised. I do the disposal on close because the arrangement form is created outside a using statement in the import window and might not be disposed promptly.

There is a race to settle in the result. The worker can finish its last item just before the click, with its completion still queued. The event then arrives with Cancelled false, and the present expression would turn that into OK even though the user pressed Cancel. I remember the user's request in a field and let it win. Clicking Cancel in that moment now always gives DialogResult.Cancel.

Results need the same care. Today, when the user cancels, the form usually returns before completion has run, so Files and SequenceArrangementDialog are still null at that point. Waiting for completion would suddenly fill them in. I therefore copy them only if the user has not cancelled, which keeps what a caller finds after a cancel. When the worker reports cancellation or an error by itself, they are still copied as now, and the error message still appears.

Both public constructors need the same hooks for completion, closing and the grace period, so I collect them in one helper instead of writing the list twice. The private constructor has no worker and does not call it; the layout tests open the form that way, and there the cancel button and closing simply close. With the sleep gone nothing here needs System.Threading, and dropping that import also keeps Timer from being ambiguous with the Windows Forms one. The new texts are literals, as the organizing label already is.

Tests should pin down a few behaviours with a worker that can be held: the form stays open after Cancel until the worker finishes, then returns Cancel with null results; the window's close button behaves the same; a worker that completes normally after the click still gives Cancel; and after the grace period a second click closes the form while the worker is held. A burst of reports should also leave the last count on the label. An uninterrupted run must still return OK with its results.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using Mivotor.Common.Controls;
 using Brimerel.DataImport.Utilities;
@@ -25,6 +24,31 @@
         // all the plugins that we are using to search
         private readonly IImportPluginInfo[] m_Plugins;
 
+        // how often the number of found files is redrawn, in milliseconds
+        private const int CountRefreshInterval = 100;
+
+        // how long a cancelled worker may take to stop before the user can close the form anyway,
+        // in milliseconds
+        private const int CancelGracePeriod = 5000;
+
+        // redraws the number of found files at a steady pace while the search reports progress
+        private readonly Timer m_CountTimer = new Timer { Interval = CountRefreshInterval };
+
+        // runs from the cancel request until the grace period is over
+        private readonly Timer m_CancelTimer = new Timer { Interval = CancelGracePeriod };
+
+        // the latest number of found files that the worker has reported
+        private int m_FoundCount;
+
+        // the number of found files that the label shows
+        private int m_ShownCount;
+
+        // true once the user has asked to stop the work
+        private bool m_CancelRequested;
+
+        // true once the grace period is over and the form may close while the worker still runs
+        private bool m_CloseWithoutWaiting;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSearchForm"/> class.
         /// All fields will be null
@@ -63,7 +87,8 @@
 
             m_BackgroundWorker = new FileSearcherBackgroundWorker(m_Extensions, m_Directory, searchSubfolders);
             m_BackgroundWorker.ProgressChanged += BackgroundWorkerOnProgressChanged;
-            m_BackgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
+            m_CountTimer.Tick += CountTimerOnTick;
+            AttachWorker();
 
             // need to recenter controls when their text changes
             labelPleaseWait.TextChanged += (o, e) => CenterControl(labelPleaseWait);
@@ -74,7 +99,6 @@
             CenterControl(labelItemsFound);
             CenterControl(buttonCancel);
 
-            Shown += OnShown;
             // This needs m_Directory, which only this constructor sets.
             SetCurrentCount(0);
         }
@@ -100,13 +124,12 @@
             // No ProgressChanged handler is attached, and m_Directory stays null, so
             // SetCurrentCount must not run for this form.
             m_BackgroundWorker = new FileSearcherBackgroundWorker(groups, plugin);
-            m_BackgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
+            AttachWorker();
 
             // need to recenter controls when their text changes
             labelPleaseWait.TextChanged += (o, e) => CenterControl(labelPleaseWait);
             labelOrganizingSequences.TextChanged += (o, e) => CenterControl(labelOrganizingSequences);
 
-            Shown += OnShown;
             // The plugin must list at least one extension, because First() throws on an empty
             // sequence.
             SetCurrentPlugin(plugin.Extensions.First());
@@ -138,26 +161,69 @@
         /// </summary>
         private void BackgroundWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            // The results are copied even when the work was cancelled. Callers should check
-            // DialogResult before using Files or SequenceArrangementDialog.
-            Files = m_BackgroundWorker.Files;
-            SequenceArrangementDialog = m_BackgroundWorker.SequenceArrangementDialog;
+            ShowLatestCount();
+            m_CountTimer.Stop();
+            m_CancelTimer.Stop();
+
+            // After a cancel by the user, Files and SequenceArrangementDialog stay null. In all
+            // other cases the results are copied, even when the work failed, so callers should
+            // check DialogResult before using them.
+            if (!m_CancelRequested)
+            {
+                Files = m_BackgroundWorker.Files;
+                SequenceArrangementDialog = m_BackgroundWorker.SequenceArrangementDialog;
+            }
             if (runWorkerCompletedEventArgs.Error != null)
             {
                 MessageBox.Show(this, runWorkerCompletedEventArgs.Error.Message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            DialogResult = runWorkerCompletedEventArgs.Cancelled || runWorkerCompletedEventArgs.Error != null ? DialogResult.Cancel : DialogResult.OK;
+            // The worker may have finished just before it saw the cancel request. The user's
+            // choice still counts then.
+            var cancelled = m_CancelRequested || runWorkerCompletedEventArgs.Cancelled || runWorkerCompletedEventArgs.Error != null;
+            DialogResult = cancelled ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Connects the form to its background worker. Both kinds of work start, finish and get
+        /// cancelled in the same way.
+        /// </summary>
+        private void AttachWorker()
+        {
+            m_BackgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
+            m_CancelTimer.Tick += CancelTimerOnTick;
+            Shown += OnShown;
+            FormClosing += OnFormClosing;
+            FormClosed += OnFormClosed;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and tells the user that the form is waiting for it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_CancelRequested)
+            {
+                return;
+            }
+            m_CancelRequested = true;
+            m_BackgroundWorker.CancelAsync();
+
+            buttonCancel.Enabled = false;
+            labelPleaseWait.Text = "Canceling, please wait...";
+            m_CancelTimer.Start();
+        }
+
+        /// <summary>
         /// Handle the background worker updating.
         /// </summary>
         private void BackgroundWorkerOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
         {
             // UserState must be a boxed int, otherwise this cast throws.
-            var count = (int)progressChangedEventArgs.UserState;
-            SetCurrentCount(count);
+            m_FoundCount = (int)progressChangedEventArgs.UserState;
+            // The label is redrawn by the timer, so that many reports in a row do not hold up the
+            // UI thread. Starting a timer that already runs has no effect.
+            m_CountTimer.Start();
         }
 
         /// <summary>
@@ -179,13 +245,21 @@
         {
             labelItemsFound.Text = string.Format(Resources.FileSearchForm_FoundFilesFormat, count, m_Directory.Name);
             Refresh();
-            // For counts below 50, each update blocks the UI thread for 100 ms. From 50 on,
-            // updates are not delayed.
-            if (count < 50)
-            {
-                Thread.Sleep(100);
-            }
-        }
+            m_ShownCount = count;
+        }
+
+        /// <summary>
+        /// Brings the label up to date if the worker has reported a new count. Without any
+        /// reports, as when arranging sequences, this does nothing.
+        /// </summary>
+        private void ShowLatestCount()
+        {
+            if (m_FoundCount != m_ShownCount)
+            {
+                SetCurrentCount(m_FoundCount);
+            }
+        }
+
         private void SetCurrentPlugin(string extension)
         {
             labelOrganizingSequences.Text = $"Organizing {extension} files";
@@ -200,14 +274,60 @@
         /// </summary>
         private void ButtonCancelClick(object sender, EventArgs e)
         {
-            if (m_BackgroundWorker != null)
-            {
-                // CancelAsync only requests cancellation. The form closes below without waiting
-                // for the worker to stop.
-                m_BackgroundWorker.CancelAsync();
-            }
+            // While the worker is busy, OnFormClosing turns this into a cancel request and keeps
+            // the form open until the worker has stopped.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// The form is about to close, by the cancel button, the window's close button or otherwise
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_BackgroundWorker.IsBusy || m_CloseWithoutWaiting)
+            {
+                return;
+            }
+            RequestCancel();
+
+            // Only the user waits for the worker. A Windows shutdown or an application exit must
+            // not be held up. The reason is None when a dialog result closes the form.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The form has closed. The worker may still be running, so it must not call back.
+        /// </summary>
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_BackgroundWorker.ProgressChanged -= BackgroundWorkerOnProgressChanged;
+            m_BackgroundWorker.RunWorkerCompleted -= BackgroundWorkerOnRunWorkerCompleted;
+            m_CountTimer.Dispose();
+            m_CancelTimer.Dispose();
+        }
+
+        /// <summary>
+        /// It is time to redraw the number of found files
+        /// </summary>
+        private void CountTimerOnTick(object sender, EventArgs e)
+        {
+            ShowLatestCount();
+        }
+
+        /// <summary>
+        /// The worker has not stopped within the grace period, so let the user leave without it
+        /// </summary>
+        private void CancelTimerOnTick(object sender, EventArgs e)
+        {
+            m_CancelTimer.Stop();
+            m_CloseWithoutWaiting = true;
+            buttonCancel.Text = "Close now";
+            buttonCancel.Enabled = true;
+            CenterControl(buttonCancel);
         }
         #endregion // Event Handlers
     }
